A plugin scan cannot be stopped once it has started. Escape, Ctrl+W and the Close button only close the window, while the scan keeps loading plugins behind it, which is painful with a large plugin folder.

Escape should stop a running scan and leave the window open. Any request to close the window should stop the scan first and then close it. Plugins found before the stop should be usable, and saved plugins the scan had not got to must not be lost. The window should mention Escape while scanning and say afterwards that the scan was stopped. Changing the path list mid-search must not break the scan.

The scan runs on the UI thread, as the comment in btnScan_Click says, and stays responsive only because DoEvents runs queued dispatcher work between plugins. Keyboard and mouse input is therefore handled in the middle of a scan. Nothing in the scan takes notice of it, though: Window_KeyDown answers Escape with this.Close(), and the loop over pathPlugins has no condition for leaving early.

The search for candidate files has the same gap. SearchDirHandler receives bCancel by reference, which is clearly meant for stopping, but its own comment says that it is never set. It also only posts the label text with BeginInvoke. A search on the UI thread therefore gives a key press no chance to be handled during the callback.

I want one flag, bStopScan, which the user's action sets and the loops read. Moving the scan to a worker thread would be the textbook alternative, and there is even a BackgroundWorker that btnScan_Click disposes. However, the scan reads list boxes directly and loads native plugins, many of which probably expect the UI thread. That would be a much riskier change than checking a flag at points where the scan already yields.

In SearchDirHandler I call DoEvents after posting the label, and then set bCancel when bStopScan is true. The pump is guarded with CheckAccess: if FindFiles ever raises the callback from another thread, a synchronous Invoke could deadlock against a waiting UI thread. I assume FindFiles honours bCancel, which should be checked. Even if it does not, the path loop tests bStopScan before each path and the plugin loop tests it before each file, so only the current search would run to its end.

Pumping input during the search makes one hazard more likely. The path loop enumerates bradavanBoxVSTPaths.Items directly, and a user who adds or removes a path at that moment invalidates the enumerator, so the next step throws InvalidOperationException. I walk a copy made with Cast and ToList instead. A path added after the start then simply does not take part in this scan.

In the plugin loop, the DoEvents call that stands just inside the branch for files that are not blacklisted moves to the top of the iteration, followed by the stop check. A key pressed while the previous plugin was loading is then handled before the next file is touched. A single plugin load cannot be interrupted, because it is a native call on this thread, so the stop takes effect when that load returns.

A shell file can hold many sub-plugins, each of which is loaded separately, so checking only between files could still mean a long wait. I pump and check inside the sub-plugin loop as well, after the test that skips empty entries. A trailing empty entry therefore cannot make a fully probed shell look interrupted.

The saved list needs the most care. WritePlugins clears settings.VSTPlugins and refills it from VSTList, which is right after a full scan but would throw away every unreached plugin after a stopped one. Suppose the settings hold "Foo\t0\tC:\VST\Foo.dll" and "Bar\t0\tC:\VST\Bar.dll", and the scan is stopped after accepting Bar. Refilling from VSTList alone would leave only the Bar line. With the new lines the Foo entry is kept, because its path is not in checkedFiles, and the fresh Bar entry follows it.

Keeping everything that was saved would be wrong in the other direction. If Bar.dll is checked and no longer passes, a full scan drops it, and a stopped scan should do the same. That is why checkedFiles records each path as the loop takes it up, including blacklisted ones. In the same example with Bar failing, only the Foo line remains. The set ignores case, since Windows paths do, and a saved line with fewer than three fields is kept because I cannot tell which file it belongs to.

An interrupted shell is neither checked nor unchecked. Take a shell at C:\VST\Shell.dll with saved entries for "Wide", id 123, and "Deep", id 124, and a stop after 123. The path is taken out of checkedFiles again, so the Deep entry survives. The old Wide entry is not duplicated if Wide has just been accepted, because its name is then a key in VSTPlugins and the fresh record replaces it.

Closing needs its own handling, because the scan is still on the call stack when the close request arrives. Letting the window close there would leave the scan working on a closed window, as it does today. Overriding OnClosing covers Ctrl+W, the Close button and the title bar or Alt+F4 in one place: it cancels the close, calls StopScan and sets bCloseAfterScan. When the scan has unwound, btnScan_Click saves the settings and closes the window. The save is there because a path blacklisted by a failing scan may not have been written yet.

Since OnClosing refuses to close while bScanning is true, that flag must never stay set. I reset it in a finally block around the scan, so an unexpected exception cannot leave a window that refuses to close. I also call this.Focus() before scanning, because the disabled Scan button may have held the keyboard focus and Escape has to reach Window_KeyDown. The marker shows the Escape hint from the start of the folder search, and the final label distinguishes a stopped scan from a completed one.

A stopped scan still takes the normal route through btnScan_Click, so the combos are refilled when ScanVSTPlugins returns true. It also still counts as this session's scan; the rule about restarting probably has to do with releasing the native libraries, and I do not want to loosen it here. One thing to check is that leaving the loop with break reaches the same end as a normal finish, so that the last plugin probed is not blacklisted as a failure. The caller that creates WindowVSTPaths with a SoundPlayer is unaffected, since the constructor does not change.

A test should pin down the merge first: a stop before any file keeps every saved entry, a stop after one file replaces only that file's entries, and a stop inside a shell keeps the entries that were not reached. A full scan must still replace the whole list. By hand, I would check Escape during the folder search and during probing, the Close button and Ctrl+W during a scan, Escape with no scan running, and removing a path while folders are being searched.

@@ -61,6 +61,29 @@
 		/// attached.
 		/// </summary>
 		private int StreamVST;
+		/// <summary>
+		/// Marker text shown while a scan runs; it tells the user how to stop it.
+		/// </summary>
+		const string ScanningText="Scanning Plugins ... (Esc to stop)";
+		/// <summary>
+		/// True while btnScan_Click runs a scan; OnClosing postpones the close as long as it is set.
+		/// </summary>
+		bool bScanning=false;
+		/// <summary>
+		/// Set by StopScan. The folder search and the plugin loops leave at their next check, and
+		/// WritePlugins then keeps the saved plugins the scan did not get to.
+		/// </summary>
+		bool bStopScan=false;
+		/// <summary>
+		/// Set when the window was asked to close during a scan; btnScan_Click closes it once the
+		/// scan has ended.
+		/// </summary>
+		bool bCloseAfterScan=false;
+		/// <summary>
+		/// Files the current scan has dealt with, whether accepted, rejected or blacklisted. A
+		/// shell whose sub-plugins were only partly probed is not in it.
+		/// </summary>
+		HashSet<string> checkedFiles=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public WindowVSTPaths(SoundPlayer _soundplayer)
 		{
@@ -265,9 +288,14 @@
 		{
 			// Progress callback from FindFiles. It shows the folder being searched, passed through
 			// Utils.TruncatePath with 80, and posts with BeginInvoke so the search does not wait
-			// for the label. bCancel is never set here, so the search is not stopped.
+			// for the label. On the UI thread DoEvents then handles pending input, so that a stop
+			// request is noticed and handed to the search through bCancel.
 			UpdatePluginLabelDelegate temp= new UpdatePluginLabelDelegate(SetPluginLabel);
 			lblPlugin.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,temp, Utils.TruncatePath(sCurrentFolder, 80));
+			if (lblPlugin.Dispatcher.CheckAccess())
+				DoEvents();
+			if (bStopScan)
+				bCancel=true;
 		}
 		void WriteVSTPaths()
 		{
@@ -337,8 +365,12 @@
 			StreamVST=0;// VST stream handle
 			// Phase one gathers candidates: a folder is searched with FindFiles, and a file path
 			// is taken directly if its extension matches.
-			foreach( string path in bradavanBoxVSTPaths.Items)
-			{
+			// A copy of the list is walked, because the user can change the list box while
+			// DoEvents handles input.
+			foreach( string path in bradavanBoxVSTPaths.Items.Cast<string>().ToList())
+			{
+				if (bStopScan)
+					break;
 				if (Directory.Exists(path))
 				{
 					using (FindFiles ff = new FindFiles(true))
@@ -398,6 +430,13 @@
 				foreach (string path in pathPlugins)
 				{
 
+					// Input that arrived while the previous plugin was loading is handled here, so
+					// a stop request takes effect before the next file is touched.
+					DoEvents();
+					if (bStopScan)
+						break;
+					checkedFiles.Add(path);
+
 					// Check if plugins is blacklisted
 					bool bBlacklist = false;
 
@@ -413,7 +452,6 @@
 					}
 					if (!bBlacklist)
 					{
-						DoEvents();
 						StreamVST=0;
 
 						pluginScan=path;
@@ -421,7 +459,7 @@
 						this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, ActionPluginScanning = () =>   
 						{
 							lblPlugin.Content=path;
-							lblMarker.Content="Scanning Plugins ...";
+							lblMarker.Content=ScanningText;
 							lblMarker.Visibility=Visibility.Visible;
 						});
 						DoEvents();
@@ -521,6 +559,16 @@
 									{
 										if(subPlugin.Length==0) continue;
 
+										// A shell can hold many sub-plugins, so a stop is also
+										// possible between them. The shell then counts as not
+										// checked, which keeps its remaining saved entries.
+										DoEvents();
+										if (bStopScan)
+										{
+											checkedFiles.Remove(path);
+											break;
+										}
+
 										string[] subPlugInfo = subPlugin.Split(breakCharTitle);
 										if (subPlugInfo.Length > 1)
 										{
@@ -596,6 +644,30 @@
 
 			}
 		}
+		/// <summary>
+		/// Asks the running scan to end. It returns at once; the scan leaves its loops at the next
+		/// check, which can take as long as the plugin being loaded.
+		/// </summary>
+		void StopScan()
+		{
+			bStopScan=true;
+			lblMarker.Content="Stopping Scan ...";
+			lblMarker.Visibility=Visibility.Visible;
+		}
+		/// <summary>
+		/// Postpones a close requested during a scan. The scan is still on the call stack of this
+		/// thread then, so it is stopped first and btnScan_Click closes the window afterwards.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (bScanning)
+			{
+				bCloseAfterScan=true;
+				StopScan();
+				e.Cancel=true;
+			}
+			base.OnClosing(e);
+		}
 		void VSTScanStart(string path)
 		{
 		}
@@ -606,11 +678,29 @@
 
 		/// <summary>
 		/// Replaces the saved plugin list with the non-blank VSTList lines, saves, and empties
-		/// VSTList.
+		/// VSTList. After a stopped scan the saved plugins it did not get to are kept, in front of
+		/// the ones it found.
 		/// </summary>
 		void WritePlugins()
 		{
+			List<string> keptPlugins= new List<string>();
+			if (bStopScan)
+			{
+				foreach (string saved in WindowMain.settings.VSTPlugins)
+				{
+					// Each entry is name, uid and path. It is dropped if its file was checked or
+					// if a plugin of the same name was found again; an entry without a path stays.
+					string[] info = saved.Split('\t');
+					if (info.Length < 3 ||
+						(!checkedFiles.Contains(info[2]) && !VSTPlugins.ContainsKey(info[0])))
+						keptPlugins.Add(saved);
+				}
+			}
 			WindowMain.settings.VSTPlugins.Clear();
+			foreach (string saved in keptPlugins)
+			{
+				WindowMain.settings.VSTPlugins.Add(saved);
+			}
 			foreach (string path in VSTList)
 			{
 				if (path.Trim().Length>0)
@@ -654,9 +744,25 @@
 			lblMarker.Visibility=Visibility.Hidden;
 			// The scan runs on the UI thread; PopulateVSTCombos is called only when it returns
 			// true, while BASS and BassVst are released whatever the result.
-			if (ScanVSTPlugins())
-			{
-				WindowMain.self.PopulateVSTCombos();
+			lblMarker.Content=ScanningText;
+			lblMarker.Visibility=Visibility.Visible;
+			bStopScan=false;
+			checkedFiles.Clear();
+			// The disabled Scan button may have held the focus; the window takes it so that
+			// Escape reaches Window_KeyDown.
+			this.Focus();
+			bScanning=true;
+			try
+			{
+				if (ScanVSTPlugins())
+				{
+					WindowMain.self.PopulateVSTCombos();
+				}
+			}
+			finally
+			{
+				// OnClosing refuses to close while this is set, so it is reset in any case.
+				bScanning=false;
 			}
 			lblMarker.Visibility=Visibility.Hidden;
 			btnScan.IsEnabled=true;
@@ -665,9 +771,16 @@
 			VSTList.Clear();
 			Un4seen.Bass.Bass.FreeMe();
 			Un4seen.Bass.AddOn.Vst.BassVst.FreeMe();
-			lblPlugin.Content="VST Scan Completed!";
+			lblPlugin.Content=bStopScan ? "VST Scan Stopped!" : "VST Scan Completed!";
 			//-----------------
 			GC.Collect();
+			if (bCloseAfterScan)
+			{
+				// Carries out the close that OnClosing postponed. A path blacklisted by a failed
+				// scan may not be saved yet, so the settings are written first.
+				WindowMain.self.SaveSettings();
+				this.Close();
+			}
 
 		}
 		void btnClose_Click(object sender, RoutedEventArgs e)
@@ -755,7 +868,8 @@
 		}
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Ctrl+W closes the window; without Ctrl, Escape closes it. The modifier state comes
+			// Ctrl+W closes the window; without Ctrl, Escape stops a running scan, or closes the
+			// window when no scan is running. The modifier state comes
 			// from WinForms Control.ModifierKeys, not from the event.
 			if ((((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)==System.Windows.Forms.Keys.Control)))
 			{
@@ -773,6 +887,12 @@
 				switch (e.Key)
 				{
 					case Key.Escape:
+						if (bScanning)
+						{
+							StopScan();
+							e.Handled=true;
+							break;
+						}
 
 						this.Close();
 						e.Handled=true;
